The safe area for the iPhone X is a fixed rectangle in pixels that only fits a 2436 by 1125 landscape screen. If the game renders at a lower resolution or the device is held upright, the panels are anchored partly off screen, and because the fitting happens once at startup, a later change of resolution or rotation is never picked up. Panels should stay inside the safe area at any render resolution, in landscape and portrait, and follow such changes while running. Full-resolution landscape, other devices, and the one-time scale and position adjustments must behave as they do now.

GetSafeArea builds its rectangle from four literals, each multiplied by 3: 44, 21, 724 and 354. Those are the landscape insets of the iPhone X in points, and the 3 is the pixel density of its native screen. The result is always x 132, y 63, width 2172 and height 1062, whatever the screen is really doing. ApplySafeArea then turns that into anchors by dividing by Screen.width and Screen.height, as its summary says.

So the numerator is a constant and the denominator is live. The two agree only when the screen is exactly 2436 by 1125. At that size the anchors run from about (0.054, 0.056) to (0.946, 1.0), which is the intended result. At any other size the fraction drifts, and nothing corrects it.

Take a landscape render size of 1624 by 750, two thirds of native. The present lines still produce 132, 63, 2172, 1062, so the minimum anchor becomes about (0.081, 0.084) and the maximum about (1.419, 1.5). The panel extends well past the right and top edges. With the rectangle expressed in points and scaled by the actual screen, the factor is 1624 / 812 = 2 horizontally and 750 / 375 = 2 vertically. The rectangle becomes 88, 42, 1448, 708 and the anchors land on the same fractions as at native size.

Portrait is worse, because the literals describe the wrong shape altogether. On 1125 by 2436 the present maximum anchor is about (2.048, 0.462): twice as wide as the screen and less than half its height. Scaling the landscape rectangle would not help, since upright the insets sit on different edges. The device reserves 44 points at the top and 34 at the bottom, with nothing at the sides, which gives a 375 by 734 area starting at y 34. Scaled by 3 that is 0, 102, 1125, 2202, with anchors from (0, about 0.042) to (1, about 0.946).

I therefore keep two rectangles in points together with the matching screen size in points, and choose between them by comparing Screen.height with Screen.width. A square screen counts as landscape, which is the assumption the code makes today. The two landscape directions need no separate case: the side insets are 44 points each, so turning the device from one to the other leaves the rectangle unchanged.

I scale the two axes separately instead of using one factor. A reduced render height may be rounded to a whole pixel, and a single factor taken from the width would then miss the top edge by a fraction. With separate factors the anchors depend only on the point values. At native landscape both factors are exactly 3, so the rectangle and the text of the warning it logs are what they are now.

The second half of the problem is timing. Awake is the only place that fits the panels, so a rotation or a resolution switch after that point leaves the old anchors standing. For a proportional resolution switch that would be harmless once the rectangle scales, but a rotation needs the other rectangle. I add an Update that compares Screen.width and Screen.height with the values used last time and refits only when one of them differs. That costs two integer comparisons in a normal frame, and the warning in GetSafeArea appears once per change, not once per frame.

The size has to be recorded before the comparison with lastSafeArea, and independently of whether the anchors are written. If it were stored only when ApplySafeArea runs, an unchanged rectangle would leave the stored size stale and Update would recompute and log on every frame. Putting both steps in RefreshSafeArea, shared by Awake and Update, keeps them in that order.

Update must stay away from the scale and the position. ApplyPosition adds addPos to whatever the current position is, so repeating it on each rotation would push the panels further every time. The scale also has another owner: the live tutorial code calls ApplyScale with its own uniform value, and reapplying the default on a rotation would silently undo that. Both adjustments stay in Awake, and only the anchors follow the screen.

The device check also has to hold after Awake, otherwise other devices would start having their anchors rewritten. I keep its answer in a field, isIPhoneX, which is false until Awake sets it. That way Update does not go through the singleton every frame, and on any other device it falls through at the first condition.

Screen.safeArea is the obvious alternative, as it would remove the literals entirely. Whether the engine version in use offers it would have to be checked, and it could return a different rectangle from the one these layouts were tuned against. Scaling the known values carries less risk and keeps the native landscape result exactly as it is. Reacting to a canvas dimension callback instead of polling would depend on which object this component is attached to, so I prefer the plain comparison.

A test should pin the rectangle at four sizes: 2436 by 1125 giving 132, 63, 2172, 1062; 1624 by 750 giving 88, 42, 1448, 708; 1125 by 2436 giving 0, 102, 1125, 2202; and a slightly rounded size whose maximum anchors still do not exceed 1 beyond float tolerance. Beyond that, it should rotate after Awake and confirm that the anchors change while a scale set through ApplyScale and the shifted positions do not, and that on another device nothing moves at all. The comments that describe a fixed rectangle applied only in Awake also have to be rewritten, since they stop being true.

@@ -1,7 +1,9 @@
 /*
  * When GameManager.IsDeviceGenerationIPhoneX returns true, Awake fits the anchors of every panel
- * entry to a fixed pixel rectangle, scales panelScales to scaleValue and shifts panelAddPositions
- * by addPos once. On other devices Awake changes nothing.
+ * entry to the safe area of the current screen, scales panelScales to scaleValue and shifts
+ * panelAddPositions by addPos once. Update fits the anchors again whenever the screen size changes,
+ * for example after a rotation; scale and position are left alone then.
+ * On other devices neither Awake nor Update changes anything.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,7 +13,17 @@
 	[SerializeField]
 	public RectTransform[] panel;
 
+	// iPhone X screen size and safe area in points, origin at the bottom left
+	private static readonly Vector2 landscapeSize	= new Vector2 (812.0f, 375.0f);
+	private static readonly Rect landscapeArea		= new Rect (44.0f, 21.0f, 724.0f, 354.0f);
+
+	private static readonly Vector2 portraitSize	= new Vector2 (375.0f, 812.0f);
+	private static readonly Rect portraitArea		= new Rect (0.0f, 34.0f, 375.0f, 734.0f);
+
 	private Rect lastSafeArea		= new Rect (0.0f, 0.0f, 0.0f, 0.0f);
+
+	private int lastScreenWidth		= 0;
+	private int lastScreenHeight	= 0;
 
 	private float scaleValue		= 0.9f;
 
@@ -28,11 +40,24 @@
 
 	private bool isAddPos			= false;
 
+	private bool isIPhoneX			= false;
+
+	/// <summary>
+	/// Safe area in pixels of the current screen. The point values are scaled per axis, so the
+	/// area covers the same part of the screen at every render resolution.
+	/// </summary>
 	Rect GetSafeArea () {
-		float x			= 44.0f * 3;
-		float y			= 21.0f * 3;
-		float w			= 724.0f * 3;
-		float h			= 354.0f * 3;
+		bool isPortrait	= Screen.height > Screen.width;
+		Vector2 size	= isPortrait ? portraitSize : landscapeSize;
+		Rect area		= isPortrait ? portraitArea : landscapeArea;
+
+		float scaleX	= Screen.width / size.x;
+		float scaleY	= Screen.height / size.y;
+
+		float x			= area.x * scaleX;
+		float y			= area.y * scaleY;
+		float w			= area.width * scaleX;
+		float h			= area.height * scaleY;
 
 		Debug.LogWarning ("GetSafeArea(): x=" + x +", y=" + y +", w=" + w +", h=" + h );
 
@@ -47,12 +72,11 @@
 
 	void Awake()
 	{
-		if (Singleton<GameManager>.Instance.IsDeviceGenerationIPhoneX ())
+		isIPhoneX				= Singleton<GameManager>.Instance.IsDeviceGenerationIPhoneX ();
+
+		if (isIPhoneX)
 		{
-			var safeArea		= GetSafeArea ();
-			if (safeArea != lastSafeArea) {
-				ApplySafeArea (safeArea);
-			}
+			RefreshSafeArea ();
 
 			var newScale		= GetScale ();
 			if (newScale != lastScale) {
@@ -67,10 +91,36 @@
 
 	}
 
+	void Update()
+	{
+		if (isIPhoneX && IsScreenChanged ())
+		{
+			RefreshSafeArea ();
+		}
+	}
+
+	bool IsScreenChanged () {
+		return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+	}
+
 	/// <summary>
-	/// Turns the pixel rect into normalized anchors by dividing by the screen size: the fixed rect
-	/// gives anchorMin (132, 63) and anchorMax (2304, 1125) in pixels before division, so the
-	/// result depends on Screen.width and Screen.height at the time of the call.
+	/// Fits the panels to the current screen. The size is recorded even if the area is unchanged,
+	/// so Update does not come back here until the screen changes again.
+	/// </summary>
+	void RefreshSafeArea () {
+		lastScreenWidth		= Screen.width;
+		lastScreenHeight	= Screen.height;
+
+		var safeArea		= GetSafeArea ();
+		if (safeArea != lastSafeArea) {
+			ApplySafeArea (safeArea);
+		}
+	}
+
+	/// <summary>
+	/// Turns the pixel rect into normalized anchors by dividing by the screen size. The rect has
+	/// to be measured on the same Screen.width and Screen.height, so RefreshSafeArea computes a
+	/// new one each time the screen changes.
 	/// </summary>
 	void ApplySafeArea (Rect area) {
 		if (panel != null && panel.Length > 0)
